The three tables of the basic data can only grow at the bottom. A row cannot be put between two others, cannot be moved up or down, and can only be deleted with the Delete key after selecting the whole row by its header. Ctrl+V in a cell that is not being edited does nothing, so rows copied from a spreadsheet have to be retyped cell by cell. The row order is what the stored tables keep. Each table needs a right-click row menu: insert a row above, delete, move up, move down and paste. Ctrl+V should also paste tab-separated rows into the grid.

The basic data attachment keeps three tables, Table_A, Table_B and Table_C. Each is shown in an unbound KryptonDataGridView built by DodajTabele. The only ways to change a table's rows today are the ones the grid offers by default. A row is added by typing into the new row at the bottom. A row is deleted with the Delete key, and with the default selection mode that key removes only rows selected whole by a click on their row header. SaveData walks grid.Rows in order and copies every non-empty row into a clone of the DataTable held in grid.Tag. So the order on screen is the order that gets stored, and probably the order that gets printed. A user who forgets a row in the middle of Table_B has to retype everything below it to get it into place.

Pasting is the second gap. DataGridView has no paste of its own. Ctrl+V only works inside a cell already in edit mode, where the editing text box takes it. A pasted block of tab-separated spreadsheet cells ends up as one long string in one cell. The tables are name/value/description lists, and those lists usually already exist somewhere else.

I want one context menu shared by the three grids. It has Insert row, Delete row, Move row up, Move row down, a separator and Paste. Ctrl+V on a grid that is not editing triggers the same paste. A shared ContextMenuStrip is enough, because its SourceControl tells me which grid it was opened on. A small GridMenu helper returns that grid as a KryptonDataGridView, or null. The menu is built in InitializeComponent before the DodajTabele calls, so DodajTabele can assign grid.ContextMenuStrip = menuWierszy along with the KeyDown and CellMouseDown handlers it now attaches. The menu items are made by a DodajPozycjeMenu helper that works like DodajPole and DodajNapis: Name and Text are the same key, and the text is replaced by translation. WczytajAutoDlaKontenera walks this.Controls, and a ContextMenuStrip is not among them. So ReloadLang gets its own loop over menuWierszy.Items, reading each ToolStripMenuItem's text from the "BasicData" section by Name, the same way the column headers are read. The separator is skipped by the type test. The doc comment of ReloadLang changes to mention the menu.

A right click does not move the current cell in a DataGridView. Without help, the menu would act on whatever row had focus before. grid_CellMouseDown handles this. On a right button with a row index of 0 or more, it ends any edit and makes the clicked cell current. A click on a row header has column index -1, so that case uses column 0. Every menu action then works on BiezacyWiersz, the row index of CurrentCell, or -1 when there is none.

The Opening handler sets which items are enabled. If SourceControl is not a grid, the menu is cancelled. Insert is enabled whenever there is a current row, including the new row, where inserting is the same as adding. Delete needs a real data row. Move up also needs an index above 0. Move down needs a following row that is not the new row, because the uncommitted new row must stay last. Paste depends on Clipboard.ContainsText().

For moving I considered removing the DataGridViewRow and inserting it again at the neighbour's index. The comment in LoadData already warns that Mono's grid is fragile, though, and swapping the cell values of the two rows column by column is simpler and needs no row objects to be moved. The swap goes through Cell.Value, so CellValueChanged fires and grid_CellValueChanged sets isModified. Zamknij will then store the new order. Afterwards the current cell follows the moved row into its new position in the same column, so repeated "Move up" keeps moving the same entry. For example, take Table_A with rows (Voltage, 230, –) and (Frequency, 50, –) and the current cell on row 1. Move up leaves (Frequency, 50, –) at index 0 and (Voltage, 230, –) at index 1. SaveData then builds its clone in that order, where today the only option would be retyping both rows.

Insert calls grid.Rows.Insert(indeks, 1) after EndEdit and makes the new empty row's first cell current. I do not set isModified there. An empty row is dropped by WierszPusty in SaveData, so inserting alone changes nothing stored, and typing into the row raises CellValueChanged anyway. Delete calls EndEdit and then Rows.RemoveAt. grid_RowsRemoved already marks the panel modified. The new row is never offered for deletion, because removing the uncommitted new row throws.

Paste reads Clipboard.GetText() and splits it into lines on "\r\n" or "\n". It drops one trailing empty line, because spreadsheet copies end with a line break. Each line is split on tabs. Writing starts at the current cell's row and column. With no current cell, the row starts at Rows.Count, so the first line is added as a new row at the end. Whenever the target row is past the end or is the new row, grid.Rows.Add() appends one before the new row, the same call LoadData uses. The returned index becomes the target. Cells beyond the last column are ignored, and columns to the left of the starting column are left as they are. The values go in as strings through Cell.Value, so the usual change events mark the panel modified. The Tag table's columns are filled from those values in SaveData, exactly as typed text is today.

Here are two examples with the clipboard holding "a\tb\r\nc\td\r\n" and Table_A empty apart from its new row. Today Ctrl+V on the selected new row does nothing. With the change, the text splits into three parts and the trailing empty one is dropped, leaving two lines. Two rows are added: (a, b, empty) and (c, d, empty). If instead the current cell is A_Value of an existing row 0, row 0 gets A_Value a and A_Description b, and a new row 1 gets A_Value c and A_Description d with A_Name empty. That row is still kept, because WierszPusty only drops rows with no text at all.

The KeyDown handler handles Ctrl+V only. When a cell is in edit mode, the editing text box has focus and gets the key, so pasting text inside one cell keeps working as before. I do not add shortcuts for the other items. ShortcutKeys on a context menu are not reliably processed when the menu is not open. The Delete key keeps its present behaviour on header-selected rows.

Quoted spreadsheet cells that contain line breaks are not handled. Such text would be split into extra rows. This matches the simple tab-and-line format the tables are likely to need, and the result stays editable afterwards.

The menu is a component that no container owns, so a Dispose(bool) override disposes it before calling the base. ControlZalacznik probably derives from UserControl, where Dispose(bool) is virtual, so the override should compile, but that still has to be checked. Nothing stored changes. The dictionary keys, the table names, the column names and the DataTable passed to SaveAttachmentDataTable all stay as they are, and callers still construct the panel with a tree id as before. The class and DodajTabele doc comments are extended to describe the menu and the paste.

A test should load a panel with id -1 and put the tab-separated text above on the clipboard, which needs an STA thread. It should paste into Table_A and check that SaveData followed by LoadData returns two rows in that order. It should then move the second row up and check that the order is reversed, and check that deleting a row and inserting an empty one leaves only the non-empty rows stored.

@@ -13,7 +13,8 @@
     /// the BasicData attachment dictionary keyed by control Name, and the three tables Table_A
     /// (name, value, description), Table_B (name, selection, installation, description) and Table_C
     /// (name, presence, location, wording, description). The labels read the section "BasicData",
-    /// the same texts the printout uses.
+    /// the same texts the printout uses. The grids share a row menu to insert, delete and move rows
+    /// and to paste tab-separated text, which Ctrl+V pastes as well.
     /// </summary>
     internal class AdditionBasicData : ControlZalacznik
     {
@@ -31,6 +32,12 @@
         private KryptonLabel label8;
         private KryptonLabel label9;
         private KryptonCheckBox label10;
+        private ContextMenuStrip menuWierszy;
+        private ToolStripMenuItem menuInsertRow;
+        private ToolStripMenuItem menuDeleteRow;
+        private ToolStripMenuItem menuMoveRowUp;
+        private ToolStripMenuItem menuMoveRowDown;
+        private ToolStripMenuItem menuPaste;
 
         /// <summary>
         /// The answer boxes; each Name is the key of its answer.
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Translates the labels by Name and the grid headers by column Name.
+        /// Translates the labels by Name, the grid headers by column Name and the row menu items by Name.
         /// </summary>
         internal override void ReloadLang()
         {
@@ -63,6 +70,13 @@
                 foreach (DataGridViewColumn kolumna in grid.Columns)
                 {
                     kolumna.HeaderText = Program.interfaceLang.ReadString(sekcjaJezyka, kolumna.Name, kolumna.Name);
+                }
+            }
+            foreach (ToolStripItem pozycja in menuWierszy.Items)
+            {
+                if (pozycja is ToolStripMenuItem)
+                {
+                    pozycja.Text = Program.interfaceLang.ReadString(sekcjaJezyka, pozycja.Name, pozycja.Name);
                 }
             }
         }
@@ -181,6 +195,18 @@
             base.Zamknij();
         }
 
+        /// <summary>
+        /// The row menu belongs to no container, so it goes with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && menuWierszy != null)
+            {
+                menuWierszy.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void edit_ValueChange(object sender, EventArgs e)
         {
             isModified = true;
@@ -194,6 +220,157 @@
         private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             isModified = true;
+        }
+
+        /// <summary>
+        /// The grid the row menu was opened on.
+        /// </summary>
+        private KryptonDataGridView GridMenu()
+        {
+            return menuWierszy.SourceControl as KryptonDataGridView;
+        }
+
+        /// <summary>
+        /// The index of the row holding the current cell, or -1 without one.
+        /// </summary>
+        private static int BiezacyWiersz(DataGridView grid)
+        {
+            return grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// A right click makes the cell clicked current, so the menu works on its row.
+        /// </summary>
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            grid.EndEdit();
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Ctrl+V outside a cell being edited pastes the clipboard into the grid.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                WklejSchowek((DataGridView)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers only what the current row allows; the new row is never deleted or moved.
+        /// </summary>
+        private void menuWierszy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridView grid = GridMenu();
+            if (grid == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int indeks = BiezacyWiersz(grid);
+            bool wierszDanych = indeks >= 0 && !grid.Rows[indeks].IsNewRow;
+            menuInsertRow.Enabled = indeks >= 0;
+            menuDeleteRow.Enabled = wierszDanych;
+            menuMoveRowUp.Enabled = wierszDanych && indeks > 0;
+            menuMoveRowDown.Enabled = wierszDanych && indeks + 1 < grid.Rows.Count && !grid.Rows[indeks + 1].IsNewRow;
+            menuPaste.Enabled = Clipboard.ContainsText();
+        }
+
+        /// <summary>
+        /// An empty row above the current one; it is stored only once it gets text.
+        /// </summary>
+        private void menuInsertRow_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = GridMenu();
+            int indeks = grid == null ? -1 : BiezacyWiersz(grid);
+            if (indeks < 0) return;
+            grid.EndEdit();
+            grid.Rows.Insert(indeks, 1);
+            grid.CurrentCell = grid.Rows[indeks].Cells[0];
+        }
+
+        private void menuDeleteRow_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = GridMenu();
+            int indeks = grid == null ? -1 : BiezacyWiersz(grid);
+            if (indeks < 0 || grid.Rows[indeks].IsNewRow) return;
+            grid.EndEdit();
+            grid.Rows.RemoveAt(indeks);
+        }
+
+        private void menuMoveRowUp_Click(object sender, EventArgs e)
+        {
+            PrzesunWiersz(-1);
+        }
+
+        private void menuMoveRowDown_Click(object sender, EventArgs e)
+        {
+            PrzesunWiersz(1);
+        }
+
+        private void menuPaste_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = GridMenu();
+            if (grid != null)
+            {
+                WklejSchowek(grid);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current row's values with the row przesuniecie away and keeps the current cell
+        /// on the row moved. The values change through the cells, which marks the panel modified.
+        /// </summary>
+        private void PrzesunWiersz(int przesuniecie)
+        {
+            DataGridView grid = GridMenu();
+            int indeks = grid == null ? -1 : BiezacyWiersz(grid);
+            int cel = indeks + przesuniecie;
+            if (indeks < 0 || cel < 0 || cel >= grid.Rows.Count || grid.Rows[indeks].IsNewRow || grid.Rows[cel].IsNewRow) return;
+            grid.EndEdit();
+            int kolumnaBiezaca = grid.CurrentCell.ColumnIndex;
+            foreach (DataGridViewColumn kolumna in grid.Columns)
+            {
+                object wartosc = grid.Rows[indeks].Cells[kolumna.Index].Value;
+                grid.Rows[indeks].Cells[kolumna.Index].Value = grid.Rows[cel].Cells[kolumna.Index].Value;
+                grid.Rows[cel].Cells[kolumna.Index].Value = wartosc;
+            }
+            grid.CurrentCell = grid.Rows[cel].Cells[kolumnaBiezaca];
+        }
+
+        /// <summary>
+        /// Pastes tab-separated lines from the clipboard from the current cell on, one line per row,
+        /// adding rows at the end as needed; cells past the last column are dropped. Without a current
+        /// cell the lines go to new rows at the end.
+        /// </summary>
+        private void WklejSchowek(DataGridView grid)
+        {
+            if (!Clipboard.ContainsText()) return;
+            string[] linie = Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int liczbaLinii = linie.Length;
+            // Text copied from a spreadsheet ends with a line break.
+            if (liczbaLinii > 0 && linie[liczbaLinii - 1].Length == 0) liczbaLinii--;
+            if (liczbaLinii == 0) return;
+            grid.EndEdit();
+            int wiersz = grid.CurrentCell == null ? grid.Rows.Count : grid.CurrentCell.RowIndex;
+            int pierwszaKolumna = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            for (int i = 0; i < liczbaLinii; i++, wiersz++)
+            {
+                if (wiersz >= grid.Rows.Count || grid.Rows[wiersz].IsNewRow)
+                {
+                    wiersz = grid.Rows.Add();
+                }
+                string[] komorki = linie[i].Split('\t');
+                for (int j = 0; j < komorki.Length && pierwszaKolumna + j < grid.Columns.Count; j++)
+                {
+                    grid.Rows[wiersz].Cells[pierwszaKolumna + j].Value = komorki[j];
+                }
+            }
         }
 
         /// <summary>
@@ -260,8 +437,22 @@
         }
 
         /// <summary>
+        /// An item of the row menu, its text translated by Name.
+        /// </summary>
+        private ToolStripMenuItem DodajPozycjeMenu(string nazwa, EventHandler klik)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem();
+            pozycja.Name = nazwa;
+            pozycja.Text = nazwa;
+            pozycja.Click += klik;
+            menuWierszy.Items.Add(pozycja);
+            return pozycja;
+        }
+
+        /// <summary>
         /// One table of the attachment under its heading: a grid whose columns are named after the
         /// table's columns, on which rows are added in the last row and deleted with the Delete key.
+        /// The row menu inserts, deletes, moves and pastes rows; Ctrl+V pastes too.
         /// </summary>
         private void DodajTabele(KryptonLabel label, KryptonDataGridView grid, string nazwa, params string[] kolumny)
         {
@@ -282,6 +473,9 @@
             }
             grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
             grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grid_RowsRemoved);
+            grid.CellMouseDown += new DataGridViewCellMouseEventHandler(grid_CellMouseDown);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+            grid.ContextMenuStrip = menuWierszy;
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
             int wiersz = NowyWiersz();
             tabela.Controls.Add(grid, 0, wiersz);
@@ -347,6 +541,19 @@
             this.DodajPole("6", 0, true, true);
             this.DodajPole("7", 0, false, false);
             // 
+            // menuWierszy: the row menu of the three grids
+            // 
+            this.menuWierszy = new ContextMenuStrip();
+            this.menuWierszy.Name = "menuWierszy";
+            this.menuWierszy.Opening += new System.ComponentModel.CancelEventHandler(this.menuWierszy_Opening);
+            this.menuInsertRow = this.DodajPozycjeMenu("menuInsertRow", this.menuInsertRow_Click);
+            this.menuDeleteRow = this.DodajPozycjeMenu("menuDeleteRow", this.menuDeleteRow_Click);
+            this.menuMoveRowUp = this.DodajPozycjeMenu("menuMoveRowUp", this.menuMoveRowUp_Click);
+            this.menuMoveRowDown = this.DodajPozycjeMenu("menuMoveRowDown", this.menuMoveRowDown_Click);
+            this.menuWierszy.Items.Add(new ToolStripSeparator());
+            this.menuPaste = this.DodajPozycjeMenu("menuPaste", this.menuPaste_Click);
+            this.menuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            // 
             // the tables
             // 
             this.DodajTabele(this.labelTable_A, this.dataGridViewTable_A, "Table_A", "A_Name", "A_Value", "A_Description");
